The stream tests leave several ownership rules of the handles unchecked. Nothing shows what happens when a handle that already owns a stream is given another stream or null. Nothing checks that a second Take on an emptied handle returns nothing, or that disposing that handle leaves the taken stream alone. Nothing checks that converting the same stream pointer twice gives two proxies over one stream, and nothing covers an empty native clip-plane list. These are the cases where double frees and leaks hide, so the tests should pin each of them down.

Today the first test puts one line index stream into a handle and wraps its pointer in one proxy. It reads the proxy's private `m_pNativeObject` through reflection to show the proxy is not a copy, and checks that disposing the proxy frees nothing while disposing the handle frees both the stream and its buffer. The second test sets a vertex stream handle to null and disposes it empty. It then sets a stream, takes it back and releases it in two steps with flags 0 and 1. The third test converts a two-entry native clip-plane vector into proxies and compares each proxy's copy with the original bytes.

The header comment says Set, Take, Dispose and Release decide when a stream and its buffer are freed, but the tests only exercise Set on an empty handle. The most error-prone path for an owning handle is replacement: Set on a handle that already holds a stream. If the old stream is not freed, it leaks. If it is freed but its buffer is not, the buffer leaks. A test must name which of these happens, and no test does today.

Take has the same gap. The test shows that one Take returns the stream and zeroes the handle. It does not show that the zeroed handle then behaves as truly empty. A second Take should give null, and a Dispose on it should not touch the stream the caller now owns. If a stale pointer survived anywhere, the caller's later Release would free memory twice. Both checks fit right after the existing Take assertions, before the two-step Release. That Release then still runs on a live stream and keeps testing what it tests now.

For proxies, the line test covers one conversion only. Building two proxies from the same handle pointer and disposing both is the realistic pattern, because managed code may wrap the same native object more than once. Both proxies must point at the stream, they must be distinct objects, and disposing both must still leave the stream and buffer allocated. The reflection lookup now serves two proxies, so I move it into a small private static helper that returns the unboxed `void*`. The comment that explained the reflection moves with it and speaks of "a proxy", since it now serves more than one. Comparing the returned `void*` with the typed `stream` pointer works as before, because C# converts any pointer to `void*` for `==`.

For replacement I write a separate test rather than growing the existing one. It creates two vertex streams, each with its own buffer from `NativeVector.Create(40, …)`, and sets the first. Setting the second must leave the first stream and its buffer freed, leave the second stream and its buffer allocated, and leave the handle pointing at the second, read the same way the line test reads the handle as a raw pointer. Setting null then must free the second stream and its buffer and leave the handle zero. That covers the Set-to-null path on a full handle; the existing test only covers it on an empty one.

One worry is the very first Set on a fresh `VertexStreamPositionColoredHandle` local. If Set frees whatever the handle held, an uninitialised handle would be fatal. The existing test already calls Set on such a local and expects no failure. C# locals are zero-initialised unless locals-init is skipped, and nothing in this file skips it, so the new test can follow the same pattern.

For clip planes, the existing test fixes the count at two. An empty vector from `NativeVector.Create(48, 0)` is the boundary case. The conversion should still produce a list object, not leave `list` at null, and it should contain no proxies. I assert both with `Assert.NotNull` and `Assert.Empty`, then destroy the vector as the other test does. It is probably the case that `NativeVector.Create` accepts a zero count; that still has to be checked when the test first runs.

Take the replacement test as an example. Under the present file, calling Set with `first` and then `next` is checked by nothing, so a handle that leaked `first` and `firstBuffer` would pass every test. Under the new test, `NativeHeap.IsAllocated(first)` and `NativeHeap.IsAllocated(firstBuffer)` must both be false after the second Set, and the raw handle must equal `next`. After `Set(&handle, null)`, `next` and `nextBuffer` must be unallocated and `*(long*)&handle` must be 0L.

For the Take case: today, after `TakeVertexStreamPositionColored(&handle) == stream`, the test goes straight to Release. With the new lines, a second Take must return null. `DisposeVertexStreamPositionColored(&handle)` must then leave both `stream` and `buffer` allocated, so the following `ReleaseVertexStreamPositionColored(stream, 0)` still frees the buffer and leaves the stream, as its existing assertions require.

I considered doing replacement on the line index handle instead. The vertex handle already has the Set-null and Take coverage, though, and putting replacement next to it keeps each handle's rules together. The line handle keeps its focus on proxies. Nothing existing is loosened: every current assertion stays, the reflection check now going through the helper, and the line test still checks pointer identity, the freeing of stream and buffer on Dispose, and the zeroed handle.

The header comment is updated to state what the new tests rely on. It now says Set over an occupied handle frees the old stream, an emptied handle hands back nothing, and an empty native list gives an empty list. That keeps it from describing less than the file checks.

@@ -2,7 +2,9 @@
  * Checks who frees DirectContext3D streams and their buffers. A proxy built from a handle's
  * pointer points at the same stream but does not own it. The handle functions Set, Take, Dispose
  * and Release decide when the stream and its NativeVector buffer are freed and when the handle is
- * zeroed. A native clip-plane list must come back as proxies over separate copies.
+ * zeroed; setting a handle that already holds a stream frees the old one, and an emptied handle
+ * hands back nothing. A native clip-plane list must come back as proxies over separate copies,
+ * and an empty native list as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public unsafe class DirectContext3DStreamTests
 {
+	// Reads the private pointer from the generic base through reflection, to show a proxy wraps
+	// the stream itself and not a copy.
+	private static void* NativeObjectOf(IndexStreamLineProxy proxy)
+	{
+		var field = typeof(NativeObjectProxy<DirectContext3DIndexStream>).GetField("m_pNativeObject", BindingFlags.NonPublic | BindingFlags.Instance);
+		return Pointer.Unbox(field.GetValue(proxy));
+	}
+
 	[Fact]
 	public void LineStreamInHandleComesBackAsProxyOverItAndIsReleasedThroughTheHandle()
 	{
@@ -23,14 +33,17 @@
 		IndexStreamLineHandle handle;
 		Module1.SetIndexStreamLineHandle(&handle, stream);
 		IndexStreamLineProxy proxy = null;
+		IndexStreamLineProxy second = null;
 		Module1.ConvertIndexStreamLineFromNative(*(DirectContext3DIndexStreamLine**)&handle, ref proxy);
+		// Converting the same pointer again gives a distinct proxy over the same stream.
+		Module1.ConvertIndexStreamLineFromNative(*(DirectContext3DIndexStreamLine**)&handle, ref second);
 
-		// Reads the private pointer from the generic base through reflection, to show the proxy
-		// wraps the stream itself and not a copy.
-		var field = typeof(NativeObjectProxy<DirectContext3DIndexStream>).GetField("m_pNativeObject", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.True(Pointer.Unbox(field.GetValue(proxy)) == stream);
+		Assert.True(NativeObjectOf(proxy) == stream);
+		Assert.True(NativeObjectOf(second) == stream);
+		Assert.NotSame(proxy, second);
 		proxy.Dispose();
-		// Disposing the proxy freed nothing, so the handle still owns both blocks.
+		second.Dispose();
+		// Disposing either proxy freed nothing, so the handle still owns both blocks.
 		Assert.True(NativeHeap.IsAllocated(stream) && NativeHeap.IsAllocated(buffer));
 
 		Module1.DisposeIndexStreamLine(&handle);
@@ -55,6 +68,11 @@
 		// Take hands the stream back and clears the handle, so the caller now has to release it.
 		Assert.True(Module1.TakeVertexStreamPositionColored(&handle) == stream);
 		Assert.Equal(0L, *(long*)&handle);
+		// A second Take on the emptied handle hands back nothing, and disposing the emptied handle
+		// leaves the taken stream and its buffer alone.
+		Assert.True(Module1.TakeVertexStreamPositionColored(&handle) == null);
+		Module1.DisposeVertexStreamPositionColored(&handle);
+		Assert.True(NativeHeap.IsAllocated(stream) && NativeHeap.IsAllocated(buffer));
 
 		// Release with flags 0 frees only the buffer; flags 1 then frees the stream itself.
 		Module1.ReleaseVertexStreamPositionColored(stream, 0);
@@ -62,6 +80,31 @@
 		Assert.True(NativeHeap.IsAllocated(stream));
 		Module1.ReleaseVertexStreamPositionColored(stream, 1);
 		Assert.False(NativeHeap.IsAllocated(stream));
+	}
+
+	[Fact]
+	public void SettingAHandleThatHoldsAStreamFreesTheOldStream()
+	{
+		var first = (DirectContext3DVertexStreamPositionColored*)Module1.@new(24);
+		NativeVector* firstBuffer = first->Base.Buffer = NativeVector.Create(40, 1);
+		var next = (DirectContext3DVertexStreamPositionColored*)Module1.@new(24);
+		NativeVector* nextBuffer = next->Base.Buffer = NativeVector.Create(40, 2);
+		VertexStreamPositionColoredHandle handle;
+		Module1.SetVertexStreamPositionColoredHandle(&handle, first);
+
+		// Putting a second stream in the handle frees the first one together with its buffer,
+		// while the new stream stays owned by the handle.
+		Module1.SetVertexStreamPositionColoredHandle(&handle, next);
+		Assert.False(NativeHeap.IsAllocated(first));
+		Assert.False(NativeHeap.IsAllocated(firstBuffer));
+		Assert.True(NativeHeap.IsAllocated(next) && NativeHeap.IsAllocated(nextBuffer));
+		Assert.True(*(DirectContext3DVertexStreamPositionColored**)&handle == next);
+
+		// Setting null frees the held stream as well and leaves the handle zero.
+		Module1.SetVertexStreamPositionColoredHandle(&handle, null);
+		Assert.False(NativeHeap.IsAllocated(next));
+		Assert.False(NativeHeap.IsAllocated(nextBuffer));
+		Assert.Equal(0L, *(long*)&handle);
 	}
 
 	[Fact]
@@ -96,4 +139,19 @@
 		}
 		NativeVector.Destroy(vector);
 	}
+
+	[Fact]
+	public void EmptyNativeClipPlaneListGivesEmptyList()
+	{
+		NativeVector* vector = NativeVector.Create(48, 0);
+		ClipPlaneListNative handle;
+		*(NativeVector**)&handle = vector;
+		IList<ClipPlaneProxy> list = null;
+		Module1.ClipPlaneListFromNative(&handle, ref list);
+
+		// An empty native vector still gives a list object, with no proxies in it.
+		Assert.NotNull(list);
+		Assert.Empty(list);
+		NativeVector.Destroy(vector);
+	}
 }
